The grid overlay drawing in the proximity warning compositer repeats itself. It has two near-identical loops, one for vertical and one for horizontal lines. The constant line color is passed into and re-uploaded for every single line. The grid positions come from adding 0.2 to a float over and over, so the line count depends on how rounding happens to land near 1. The vertex shader also spells out a linear blend by hand.

Please simplify this so the grid spacing is stated once and the line count cannot drift with rounding. The overlay must look exactly as it does now.

Today `Render` builds a `color` vector from `Color` and `Factor`, then runs two loops with `i` starting at 0f and stepping by 0.2f while `i < 1`. The first loop draws vertical lines and the second draws horizontal ones. Each line goes through `RenderLine`, which takes the color as a parameter and uploads both the `data` and `color` uniforms before drawing. So the same color is sent to the shader ten times per frame, and the loop header and step appear twice.

The float stepping is the weakest part. The positions are 0, 0.2, 0.4, then roughly 0.6 and 0.8 with some single-precision error, and after the fifth addition the value lands on exactly 1. That is why the loop stops at five lines. If the sum had landed a hair below 1, a sixth line would appear at the far edge. Nothing in the code says five is intended; it falls out of rounding.

I want one loop driven by an integer. A private constant fixes the number of divisions at 5, which matches the current 0.2 step. Each iteration computes `offset = (float)i / GridDivisions` and draws the vertical line at x = offset and the horizontal line at y = offset. For i = 3 the old code had reached about 0.6000000238 by repeated addition. The new code gives 3f/5, which is the nearest float to 0.6. Both draw at what is visually the same place. For i = 5 the old code's accumulated value of exactly 1 failed `i < 1`. The new loop stops because `5 < 5` is false, so the count is five by construction. The constant lives next to the other fields, and its comment says lines sit at the start of each step, so the edge at 1 gets none, as before.

Interleaving the two directions changes the order of draw calls: vertical and horizontal lines now alternate rather than all verticals first. The pixels do not change. Every line uses the same color and alpha with straight alpha blending, so where a vertical and a horizontal line cross, the result depends only on how many times the color is blended there, not on the order. I considered keeping two loops to preserve draw order exactly. That keeps the duplication the change is meant to remove, and the order makes no visible difference.

The color moves out of `RenderLine`. `Render` already uploads `MVP` once before the loops and relies on it holding for every draw, so uploading `color` once right after it follows the same pattern. `RenderLine` then takes only the renderer and the two endpoints, and sets just `data` before `DrawMesh`. The method is private, so nothing outside the class is affected. `Factor` and `Color` keep their public shape, which callers set.

The vertex shader builds `start` and `end` vectors from `data` and then computes `((1-position) * start) + (position * end)` by hand. GLSL's `mix(data.xy, data.zw, position)` computes exactly `x*(1-a) + y*a`, so one line replaces three with the same result. The comment in `Init` about the shader mixing the start and end points stays true, and the mesh with vertex values 0 and 1 is untouched. For position 0 the shader still yields `data.xy`, and for position 1 `data.zw`.

The early return for `Factor < 0.01`, the projection matrix, the `InstallShader(null)` at the end and the draw parameters stay as they are. The comment above the old loops gets rewritten. It described two separate loops and accumulating steps, and it would be false otherwise. The new comment lists the offsets 0, 0.2, 0.4, 0.6 and 0.8 and says why an integer counts them.

A test worth having would render with a nonzero `Factor` through a recording `IExtensionRenderer`. It would check that exactly ten `DrawMesh` calls happen with `DrawMode.Lines`. It would also check that the `data` uniform values cover x and y offsets of 0, 0.2, 0.4, 0.6 and 0.8 in both directions, and that `color` carries `Color` with `Factor` as alpha. A second case with `Factor` at 0 should show no draws and no shader install.

@@ -14,6 +14,12 @@
 	{
 		private RenderEngineShader _shader;
 		private RenderEngineMesh _mesh;
+
+		/// <summary>
+		/// Number of equal steps across the 0 to 1 range in each direction. A line sits at the start
+		/// of every step, so the far edge at 1 gets no line.
+		/// </summary>
+		private const int GridDivisions = 5;
 
 		/// <summary>
 		/// Straight alpha blending lets Factor act as opacity. With depth testing off, the lines
@@ -47,9 +53,7 @@
 				"\r\n" +
 				"void main()\r\n" +
 				"{ \r\n" +
-				"  vec2 start = vec2(data.x, data.y);\r\n" +
-				"  vec2 end = vec2(data.z, data.w);\r\n" +
-				"  vec2 interpolated = ((1-position) * start) + (position * end);\r\n" +
+				"  vec2 interpolated = mix(data.xy, data.zw, position);\r\n" +
 				"  gl_Position = MVP * vec4(interpolated, 0.0, 1.0);\r\n" +
 				"}\r\n";
 			var fragmentShader = "#version 420\r\n" +
@@ -79,22 +83,24 @@
 			// The line endpoints below are given in 0 to 1 units, matching the 0 and 1 bounds
 			// passed to this projection.
 			_shader.UpdateUniformValue("MVP", Matrix4.InitOpenGLOrthographicProjection(0, 1, 1, 0, -1, 0));
-			var color = new Vector4(Color.X, Color.Y, Color.Z, Factor);
+			_shader.UpdateUniformValue("color", new Vector4(Color.X, Color.Y, Color.Z, Factor));
 
-			// Steps of 0.2 from 0 give vertical lines at x = 0, 0.2, 0.4 and onward while below 1.
-			// The next loop does the same for horizontal lines.
-			for (var i = 0f; i < 1; i += 0.2f)
-				RenderLine(renderer, new Vector2(i, 0), new Vector2(i, 1), color);
-			for (var i = 0f; i < 1; i += 0.2f)
-				RenderLine(renderer, new Vector2(0, i), new Vector2(1, i), color);
+			// Every line shares one color, so it is set once above. Each step draws the vertical
+			// line at x = offset and the horizontal line at y = offset. The offsets are 0, 0.2, 0.4,
+			// 0.6 and 0.8, counted with an integer so rounding cannot add or drop a line.
+			for (var i = 0; i < GridDivisions; i++)
+			{
+				var offset = (float)i / GridDivisions;
+				RenderLine(renderer, new Vector2(offset, 0), new Vector2(offset, 1));
+				RenderLine(renderer, new Vector2(0, offset), new Vector2(1, offset));
+			}
 
 			renderer.InstallShader(null);
 		}
 
-		private void RenderLine(IExtensionRenderer renderer, Vector2 start, Vector2 end, Vector4 color)
+		private void RenderLine(IExtensionRenderer renderer, Vector2 start, Vector2 end)
 		{
 			_shader.UpdateUniformValue("data", new Vector4(start.X, start.Y, end.X, end.Y));
-			_shader.UpdateUniformValue("color", color);
 			renderer.DrawMesh(_mesh, Infra.Interfaces.Rendering.DrawMode.Lines, _parameters);
 		}
 	}
